The guaranteed health kit does not live up to its name. When the interval runs out and no falling object is active, no kit appears, the timer starts over, and players can wait twice as long or longer. The timer also ignores chance kits, so a lucky kit can be followed a moment later by a "guaranteed" one. Kits can also stack on an object that already carries one.

Wanted: a kit always appears within the interval of the last kit from either source. If none can be placed, the next object to appear brings it. Objects never carry two kits.

Right now `Update` adds `Time.deltaTime` to `healthKitTimer`, and once it reaches `healthKitSpawnInterval` it calls `SpawnGuaranteedHealthKit` and sets the timer back to zero whatever that call did. `SpawnGuaranteedHealthKit` gathers every active pooled object and puts a kit on a random one. If the list is empty it just returns. The comment above the check already admits this: with no active object, no kit appears and the timer restarts anyway. Separately, `SpawnFromPool` calls `TrySpawnHealthKitOnObject` on each object it activates, and that rolls `Random.Range(0f, 1f) <= healthKitSpawnChance`. The two sources know nothing of each other.

That gives three concrete faults. First, the guarantee can fail. With the default interval of 15, suppose the falling objects have all left the screen at t = 15. No kit appears, the timer resets, and the next attempt is at t = 30, which may fail the same way. Second, the timer counts from its own last firing, not from the last kit. A chance kit at t = 14 is still followed by a guaranteed kit at t = 15, two kits a second apart. Meanwhile a long unlucky streak of chance rolls does nothing to bring the guaranteed one forward. Third, nothing stops a second kit landing on an object that already carries one. The guaranteed pick is random over all active objects, including ones that just got a chance kit.

I think the interval should mean "the longest gap without a kit". So the timer has to restart whenever any kit actually appears, and the natural single point for that is `SpawnHealthKitOnObject`, because both sources end there. Putting `healthKitTimer = 0f` there means chance kits push the deadline back and guaranteed kits restart it. The reset in `Update` goes away, because the timer should only restart when a kit is really instantiated.

For the case where the deadline passes and no object can take a kit, I want the kit to be owed, not dropped. A private `healthKitPending` flag records that. `Update` sets it from the result of `SpawnGuaranteedHealthKit`, which now returns `bool`: true when it placed a kit, false when no active object was free. While the flag is set, `SpawnFromPool` puts the kit on the object it has just activated, instead of rolling the chance. Placing the kit then clears the flag and the timer.

One alternative is to keep retrying `SpawnGuaranteedHealthKit` every frame while pending. That would allocate and scan the pool list every frame during exactly the stretch when nothing is on screen. The spawn coroutine is going to activate an object within `maxSpawnRate` seconds anyway (or `spawnRate` when randomisation is off). Handing the kit to that object is cheaper and always succeeds. The cost is that an object on screen whose kit was picked up in the meantime is not reconsidered until the next activation. That delay is bounded by the spawn delay, which I can accept. Another option is to keep the old reset and only widen the search, but the failure case is "no active objects at all", so a wider search cannot fix it.

To stop stacking I need to know whether an object already carries a kit. Searching children by name is fragile: instantiated kits are named after whatever prefab is assigned, plus "(Clone)". So I keep a private dictionary from pool object to the kit instance last parented to it. A `HasHealthKit` helper says yes only if that kit is still alive and still a child of the object. A kit that was picked up, or destroyed when the object went back to the pool (the comment says `AdvancedObjectSpawner.ReturnToPool` does that), compares equal to null under Unity's rules. Either way the stale entry is removed and the object counts as free. The dictionary never holds more entries than there are pool objects, since each key is a pool object.

`HasHealthKit` is consulted in three places. `SpawnGuaranteedHealthKit` only collects active objects without a kit. `TrySpawnHealthKitOnObject` returns early if the object still carries one. The pending path in `SpawnFromPool` only places the owed kit on a free object, and otherwise falls back to the chance roll. A just-activated object normally has no live kit, so in practice those last two checks only matter if a kit survived the trip through the pool.

A missing `healthKitPrefab` needs care now that a kit can be owed. Before, `SpawnGuaranteedHealthKit` simply returned. Now a pending flag with no prefab would reach `Instantiate(null, ...)` from `SpawnFromPool`. So `Update` keeps the timer at zero and the flag cleared when there is no prefab, and the pending path in `SpawnFromPool` also checks the prefab. `SpawnGuaranteedHealthKit` keeps its own early exit and returns false. With no prefab nothing changes visibly: no kits either way. If the prefab is assigned later, its first guaranteed kit now comes a full interval after that, not at some leftover point of the old timer.

Two examples with interval 15 and chance 0.3. Case one: no object is active at t = 15, and the next spawn happens at t = 16.2. Today: no kit at 15, timer reset, the next chance of a guaranteed kit is at t = 30, and the object at 16.2 gets a kit only with probability 0.3. After the change: the kit is pending at 15, the object at 16.2 carries it for certain, and the deadline becomes 31.2. Case two: a chance kit lands at t = 14 on the only active object. Today a second kit appears at t = 15, on that same object since it is the only candidate. After the change the timer reset at 14 pushes the deadline to 29, and that object is never chosen while its kit remains.

The documentation has to follow. The class summary gets a sentence on how kits ride the objects. The `healthKitSpawnChance` summary notes that an object already carrying a kit gets none. The inline Russian comment on `healthKitSpawnInterval` now says it is the longest gap without a kit, not a fixed beat. The comment above the deadline check in `Update` no longer claims the kit is dropped; it describes the pending behaviour instead. `Start` clears the pending flag next to the timer so a fresh spawner starts clean.

Callers keep compiling. Every public field keeps its name and type, and the changed methods are private. The behaviour change is intended, and a caller will notice it. With `healthKitSpawnChance = 1f`, every activated object gets a kit and restarts the timer, so guaranteed kits practically never fire. Setting `healthKitSpawnChance = 0f` with `healthKitSpawnInterval = 1f` and `spawnRate = 0.5f` still yields a kit roughly every second, carried by an active object or by the next one spawned. With chance 1 and interval 100 there is still one kit per activation, but never two on one object.

Tests should pin down several things. With chance 0 and a short interval, a kit appears even when the first deadline falls before any object has been activated. It rides the first object that appears after that deadline, which is impossible today. With chance 1, no pooled object ever has more than one kit child at a time. With chance 1 and a short interval, the guaranteed log line does not appear while chance kits keep arriving more often than the interval. And with `healthKitPrefab` left null, nothing throws once the interval passes.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Keeps a pool of falling objects and activates one every spawnRate seconds, or a fresh random
 /// minSpawnRate..maxSpawnRate delay. The pool grows whenever every entry is active.
+/// Health kits ride on those objects: each activation may bring one by healthKitSpawnChance, and
+/// no more than healthKitSpawnInterval seconds pass without a kit; an object never carries two.
 /// </summary>
 public class MovingObject : MonoBehaviour
 {
@@ -24,13 +26,18 @@
     
     /// <summary>
     /// Compared with Random.Range(0, 1), which includes both ends, so 1 always gives a kit.
+    /// An object that still carries a kit gets no second one.
     /// </summary>
     public float healthKitSpawnChance = 0.3f;
-    public float healthKitSpawnInterval = 15f; // Каждые 15 секунд гарантированно
+    public float healthKitSpawnInterval = 15f; // Не дольше 15 секунд без аптечки
 
     private List<GameObject> objectPool;
     private bool isSpawning = true;
     private float healthKitTimer = 0f;
+    // Аптечка положена по таймеру, но её ещё некуда было поставить
+    private bool healthKitPending = false;
+    // Какая аптечка последней была поставлена на какой объект пула
+    private Dictionary<GameObject, GameObject> carriedHealthKits = new Dictionary<GameObject, GameObject>();
 
     void Start()
     {
@@ -39,19 +46,29 @@
         
         // Запускаем таймер для гарантированных аптечек
         healthKitTimer = 0f;
+        healthKitPending = false;
     }
     
     void Update()
     {
-        // Таймер для гарантированного спавна аптечек
+        // Without a kit prefab there is nothing to guarantee, so the timer stays idle.
+        if (healthKitPrefab == null)
+        {
+            healthKitTimer = 0f;
+            healthKitPending = false;
+            return;
+        }
+        
+        // Таймер считает время с последней аптечки, откуда бы она ни появилась
         healthKitTimer += Time.deltaTime;
         
-        // Resetting to zero drops any overshoot past the interval. If no object is active at that
-        // moment, no kit appears and the timer still restarts.
-        if (healthKitTimer >= healthKitSpawnInterval)
-        {
-            SpawnGuaranteedHealthKit();
-            healthKitTimer = 0f; // Сбрасываем таймер
+        // Once the interval passes without any kit, one is owed. It goes on an active object
+        // without a kit if there is one; otherwise it stays pending and SpawnFromPool puts it
+        // on the next object it activates. SpawnHealthKitOnObject restarts the timer, so it
+        // counts from the last kit that actually appeared.
+        if (!healthKitPending && healthKitTimer >= healthKitSpawnInterval)
+        {
+            healthKitPending = !SpawnGuaranteedHealthKit();
         }
     }
 
@@ -132,13 +149,25 @@
         obj.transform.position = new Vector2(randomX, spawnYPosition);
         obj.SetActive(true);
         
-        // Пытаемся заспавнить аптечку на объекте (но не гарантируем)
-        TrySpawnHealthKitOnObject(obj);
+        // A kit owed by the timer goes on this object; otherwise the usual chance applies.
+        if (healthKitPending && healthKitPrefab != null && !HasHealthKit(obj))
+        {
+            SpawnHealthKitOnObject(obj);
+            Debug.Log("Гарантированная аптечка заспавнена!");
+        }
+        else
+        {
+            // Пытаемся заспавнить аптечку на объекте (но не гарантируем)
+            TrySpawnHealthKitOnObject(obj);
+        }
     }
     
     void TrySpawnHealthKitOnObject(GameObject obj)
     {
         if (healthKitPrefab == null) return;
+        
+        // Вторую аптечку на тот же объект не ставим
+        if (HasHealthKit(obj)) return;
         
         // Шанс 30% что аптечка появится на объекте
         if (Random.Range(0f, 1f) <= healthKitSpawnChance)
@@ -147,16 +176,16 @@
         }
     }
     
-    void SpawnGuaranteedHealthKit()
-    {
-        if (healthKitPrefab == null) return;
-        
-        // Ищем любой активный объект на сцене для спавна аптечки
+    bool SpawnGuaranteedHealthKit()
+    {
+        if (healthKitPrefab == null) return false;
+        
+        // Ищем активный объект без аптечки, чтобы они не копились на одном объекте
         List<GameObject> activeObjects = new List<GameObject>();
         
         foreach (GameObject obj in objectPool)
         {
-            if (obj != null && obj.activeInHierarchy)
+            if (obj != null && obj.activeInHierarchy && !HasHealthKit(obj))
             {
                 activeObjects.Add(obj);
             }
@@ -168,7 +197,11 @@
             GameObject targetObject = activeObjects[Random.Range(0, activeObjects.Count)];
             SpawnHealthKitOnObject(targetObject);
             Debug.Log("Гарантированная аптечка заспавнена!");
-        }
+            return true;
+        }
+        
+        // No free object right now: Update keeps the kit pending for the next activation.
+        return false;
     }
     
     void SpawnHealthKitOnObject(GameObject obj)
@@ -192,6 +225,30 @@
         // Parenting makes the kit move with the object and be destroyed in
         // AdvancedObjectSpawner.ReturnToPool.
         healthKitObj.transform.SetParent(obj.transform);
+        
+        // Any kit counts, so the guaranteed timer restarts and nothing is owed any more.
+        carriedHealthKits[obj] = healthKitObj;
+        healthKitTimer = 0f;
+        healthKitPending = false;
+    }
+    
+    bool HasHealthKit(GameObject obj)
+    {
+        GameObject kit;
+        if (!carriedHealthKits.TryGetValue(obj, out kit))
+        {
+            return false;
+        }
+        
+        // A kit that was picked up or destroyed compares equal to null; one that was taken off
+        // the object no longer counts either. Such entries are dropped.
+        if (kit == null || kit.transform.parent != obj.transform)
+        {
+            carriedHealthKits.Remove(obj);
+            return false;
+        }
+        
+        return true;
     }
 
     public void ReturnToPool(GameObject obj)
